The code that finds tagged renderers and the code that swaps their shaders each repeat the same loop twice, once for RAINBOW objects and once for RAINBOW_TRANS objects. Any fix to one copy has to be made in the other by hand, and the two are easy to let drift apart. Collapse each pair into one shared path. Nothing visible to callers should change.

Today FindRainbowObjects looks up two tag arrays and then runs two copies of the same loop. Each copy collects GetComponent<Renderer>() from every object into a List, turns the list into an array, and clears it. The only things that differ are the tag and the field the result goes into. FlipShaders has the same shape. It loops over rainbowRenderers and then rainbowTransRenderers, and each loop body assigns rend.sharedMaterial.shader. Each iteration also re-evaluates its own ternary to pick the shader, even though the choice depends only on the rainbow flag. The transparent shader choice is written out a second time for the rainbowTransMaterials loop. This is copy-and-paste duplication. A later change, such as skipping objects that have no Renderer, would have to be made twice and could easily be made only once.

I want one small helper for each concern. The first takes a tag and returns the Renderer array for the objects with that tag, and FindRainbowObjects becomes two assignments. The second takes a Renderer array and a Shader and sets sharedMaterial.shader on each one. FlipShaders then picks the opaque and transparent shaders once, up front, and uses the transparent one for both the material loop and the transparent renderers. I could instead merge both tags into one loop with a tag-to-array map. That is heavier than the problem deserves and hides the two fields behind indirection. Two plain helpers keep the file's style and stay readable.

Behaviour has to stay the same. A tagged object without a Renderer still contributes a null entry, because I keep the unconditional Add. The order of shader assignment stays the same: materials first, then opaque renderers, then transparent renderers. The lookups now run as find-RAINBOW, build, then find-RAINBOW_TRANS, build. The old code did both finds before building anything. Neither step changes scene state, so the results are the same. The comment about sharedMaterial affecting every renderer that shares the material moves onto the helper, where the assignment now lives, and stays true. No public member changes, so TornadoController keeps calling EffectEnable, Track and FadeOffEffect as before. The scene setup that assigns rainbowShader, rainbowTransShader and rainbowTransMaterials works unchanged.

As an example, take a scene with one RAINBOW object and one RAINBOW_TRANS object. FlipShaders(true) currently gives the first rainbowShader and the second rainbowTransShader, and the ReelFrame material also gets rainbowTransShader. With the helpers, the same three assignments happen in the same order with the same values. FlipShaders(false) likewise gives unlitShader, unlitTransShader and unlitTransShader, as it does today.

A test should pin down that, after Start, every tagged renderer and every material in rainbowTransMaterials carries the unlit variant. After EffectEnable(true), each should carry the matching rainbow variant, with the transparent kinds kept apart from the opaque ones. Such a test catches the helpers being called with the wrong shader.

@@ -22,26 +22,23 @@
 
 	public void Track(bool trk) { track = trk; }
 
+	// find the renderers of all the objects with the given tag
+	Renderer[] FindRenderersWithTag(string tag)
+	{
+		GameObject[] objs = GameObject.FindGameObjectsWithTag(tag);
+		List<Renderer> rends = new List<Renderer>();
+		foreach( GameObject obj in objs )
+		{
+			rends.Add(obj.GetComponent<Renderer>());
+		}
+		return rends.ToArray();
+	}
+
 	// find all the objects marked rainbow or rainbow_trans
 	void FindRainbowObjects()
 	{
-		GameObject[] robjs = GameObject.FindGameObjectsWithTag("RAINBOW");
-		GameObject[] rtobjs = GameObject.FindGameObjectsWithTag("RAINBOW_TRANS");
-		
-		List<Renderer> rends = new List<Renderer>();
-		foreach( GameObject obj in robjs )
-		{
-			rends.Add(obj.GetComponent<Renderer>());
-		}
-		rainbowRenderers = rends.ToArray();
-		rends.Clear();
-
-		foreach( GameObject obj in rtobjs )
-		{
-			rends.Add(obj.GetComponent<Renderer>());
-		}
-		rainbowTransRenderers = rends.ToArray();
-		rends.Clear();
+		rainbowRenderers = FindRenderersWithTag("RAINBOW");
+		rainbowTransRenderers = FindRenderersWithTag("RAINBOW_TRANS");
 	}
 
 	void Awake() 
@@ -114,21 +111,23 @@
 
 	private void FlipShaders(bool rainbow)
 	{
+		Shader opaque = rainbow ? rainbowShader : unlitShader;
+		Shader trans = rainbow ? rainbowTransShader : unlitTransShader;
+
 		foreach( Material mat in rainbowTransMaterials )
 		{
-			mat.shader = rainbow ? rainbowTransShader : unlitTransShader;
+			mat.shader = trans;
 		}
 
-		foreach( Renderer rend in rainbowRenderers )
+		SetSharedShader(rainbowRenderers, opaque);
+		SetSharedShader(rainbowTransRenderers, trans);
+	}
+
+	private void SetSharedShader(Renderer[] rends, Shader shader)
+	{
+		foreach( Renderer rend in rends )
 		{
-			Shader shader = rainbow ? rainbowShader : unlitShader;
 			// sharedMaterial changes the material every renderer using it shares.
-			rend.sharedMaterial.shader = shader;
-		}
-
-		foreach( Renderer rend in rainbowTransRenderers )
-		{
-			Shader shader = rainbow ? rainbowTransShader : unlitTransShader;
 			rend.sharedMaterial.shader = shader;
 		}
 	}
